The countdown timer takes a loop flag in its constructor but ignores it, so it always runs as a one-shot: it ticks once at zero and stops. Anything that should fire repeatedly, like a periodic reward, has to restart the timer from inside its own tick and loses whatever time the frame overshot. Make the loop flag work: a looping countdown should tick at the end of every lap, carry the overshoot into the next lap, tick once per lap when a long frame covers several, and be switchable off so the current lap ends normally. One-shot behaviour must stay exactly as it is.

Today the constructor receives `loop` and drops it. The class comment says so openly: the flag is not used because every caller passes false. `Update` subtracts the frame time from `m_CurTime` and returns while the result is still above zero. Once it reaches zero or below, it clamps `m_CurTime` to 0, clears `m_IsRunning` and calls `tick`. That is a clean one-shot. The constructor signature, though, promises a repeating mode that does not exist.

The gap shows as soon as someone wants a repeating timer. The only workaround is to call `Start` again from inside `tick`. Because `Update` has already clamped `m_CurTime` to 0, `Start` refills from the full `m_Time`, and whatever part of the last frame ran past zero is thrown away. Over many laps the period drifts longer by up to a frame each time. A frame that spans two or more laps, such as a hitch or coming back from a pause, also produces only one tick.

Example with `m_Time` = 1, looping requested, and the countdown running with 1 second left. Under the present lines, `Update(2.5f)` takes `m_CurTime` to -1.5, clamps it to 0, stops, and ticks once. The loop request is ignored and `GetCurTime` gives 0. Under the new lines the same call adds the lap length back while the time left is at or below zero. It ticks once when -1.5 becomes -0.5 and once more when -0.5 becomes 0.5, so there are two ticks. The timer is still running with 0.5 left, so `GetCurTime` gives 1. A frame of 0.4 from a fresh lap simply leaves 0.6 left, exactly as before.

I store the flag in a new `m_Loop` field in the constructor. I also expose it as a settable `Loop` property, so callers can end a repeating timer without losing the lap in progress. `Stop` already exists for halting it outright. I prefer that over a second, stop-after-this-lap method because switching the mode off is precisely what it means. Callers must use it by name, so the name is part of the feature.

In `Update` the one-shot path stays literally the same block: clamp to 0, clear `m_IsRunning`, call `tick`. It runs when `m_Loop` is false, which covers every current caller. That includes the timers built with `AnswerMaxTime`, with a `TimeSpan`'s total seconds, and with a zero length that later gets its time through `SetCurTime`. None of them sees any difference in results, ticks or order.

The looping path also falls back to one-shot when `m_Time` is zero or negative. A zero-length lap would never lift `m_CurTime` above zero, so the catch-up loop would spin forever. Treating it as a one-shot is the only sensible reading of a repeating timer with no period. It also matches the zero-length construction already in use, in case anyone ever flips that one to looping and relies on `SetCurTime` for the first lap.

In the catch-up loop I refill before calling `tick`, rather than after. That way the handler sees the state of the new lap. `GetCurTime` inside a tick then reports the next lap's time left, not a meaningless zero or negative value. A `SetCurTime` call from the handler replaces the refilled value instead of being overwritten by it. I reword the doc comment on `tick` to say this.

The loop checks `m_IsRunning` and `m_Loop` after each tick, and breaks if either has gone false. A handler that calls `Stop` halts the catch-up immediately. The already refilled time stays, and a later `Start` resumes from it. If that leftover is still at or below zero, `Start` refills from the full time as it does today. A handler that sets `Loop` to false also breaks out, and the lap already begun then counts down and finishes through the one-shot path on a later `Update`. If laps were still owed at that moment, the very next `Update` sees `m_CurTime` at or below zero and fires the final one-shot tick. That is one tick rather than the full backlog, which I think is right once the caller has asked looping to end.

I also considered clamping the catch-up to a single tick per frame and dropping the extra laps. That keeps handlers simple, but it makes tick counts depend on frame rate, which is exactly what a repeating timer should avoid. Ticking once per covered lap keeps the count honest.

The cost is that a tiny lap length with a huge delta produces many ticks in one frame. For a positive `m_Time` and ordinary frame deltas, each pass raises `m_CurTime` by a full lap, so the loop ends after roughly delta divided by `m_Time` passes. I think that is acceptable, and I say in the comment that a long frame can cover several laps.

`Start` needs no change: a stopped looping timer with time left resumes, and one that has run out restarts from the full time. `SetCurTime` keeps its behaviour but gets a sentence. On a looping countdown it only shapes the current lap, and later laps still use the full `m_Time`. The class summary, which now states that the flag is unused, has to be rewritten to describe both modes. `GetCurTime`, `GetTime_HMS` and the static `GetTime` are untouched.

A test should pin down several things. A one-shot timer still ticks exactly once, stops, and reports 0. A looping timer of length 1 given `Update(2.5f)` from a full lap ticks twice and keeps running with 1 from `GetCurTime`. A tick handler that calls `Stop` during a multi-lap frame gets exactly one tick. Setting `Loop` to false mid-lap lets that lap finish with one more tick and then stops. A looping timer with length 0 behaves like a one-shot rather than hanging.

@@ -4,25 +4,46 @@
 namespace MyGame
 {
     /// <summary>
-    /// Countdown advanced by Update. When the time left reaches zero it calls tick once and stops
-    /// (the constructor's loop flag is not used: every caller passes false).
+    /// Countdown advanced by Update. When the time left reaches zero it calls tick.
+    /// A one-shot countdown then stops; a looping one starts the next lap from the full time,
+    /// keeping whatever the last frame ran past zero, and calls tick once for every lap a long
+    /// frame covers. A looping countdown with no positive length behaves as a one-shot.
     /// </summary>
     public class TimerUtility
     {
         /// <summary>
-        /// Called each time the countdown reaches zero.
+        /// Called each time the countdown reaches zero. For a looping countdown the next lap has
+        /// already begun when it is called, so GetCurTime gives that lap's time left.
         /// </summary>
         public GameFrameworkAction tick;
 
         private float m_Time;
         private float m_CurTime;
         private bool m_IsRunning;
+        private bool m_Loop;
 
         public TimerUtility(float time, bool loop)
         {
             m_Time = time;
+            m_Loop = loop;
             m_CurTime = time;
             m_IsRunning = false;
+        }
+
+        /// <summary>
+        /// Whether the countdown starts a new lap after each tick. Turning it off lets the lap
+        /// in progress run out, tick once more and stop.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return m_Loop;
+            }
+            set
+            {
+                m_Loop = value;
+            }
         }
 
         /// <summary>
@@ -56,12 +77,35 @@
                 return;
             }
 
-            m_CurTime = 0f;
-            m_IsRunning = false;
+            if (!m_Loop || m_Time <= 0f)
+            {
+                m_CurTime = 0f;
+                m_IsRunning = false;
 
-            if (tick != null)
+                if (tick != null)
+                {
+                    tick();
+                }
+
+                return;
+            }
+
+            // A long frame can cover several laps: start each next lap from the full time, keeping
+            // the overshoot, and tick once per lap. A tick that stops the countdown or turns
+            // looping off ends the catching up; the lap already begun then runs on as usual.
+            while (m_CurTime <= 0f)
             {
-                tick();
+                m_CurTime += m_Time;
+
+                if (tick != null)
+                {
+                    tick();
+                }
+
+                if (!m_IsRunning || !m_Loop)
+                {
+                    break;
+                }
             }
         }
 
@@ -75,6 +119,7 @@
 
         /// <summary>
         /// Sets the time left; a running countdown runs on from it.
+        /// On a looping countdown this only shapes the current lap; later laps use the full time.
         /// </summary>
         public void SetCurTime(float time)
         {
